When a lance stat is given a maximum of zero or less, SetValue logs an error but leaves the fill bar and both delta bars at whatever width they had. A reused stat row or tooltip can then show the previous unit's bar as if it belonged to the new one, which is worse than showing nothing, because it looks like a real reading. With an invalid maximum, all of the stat's bars should be empty. The error should still be logged, and stats with a valid maximum must look exactly as they do now.

SetValue has two outcomes. When max is above zero it works out widths against the background bar and writes the fill bar and both delta bars. When max is zero or less it logs an error and does nothing else, and the comment above the check says so plainly: every bar keeps its previous width. Refusing the division is right. Leaving the bars alone is the fault, because a component that draws a value has then been asked to draw something new and still shows something old.

The valid path already recognises this hazard. It gives width to only one delta bar and writes zero to the other, and its comment explains that a delta from an earlier call must not stay visible. The invalid path needs the same care and lacks it, and there the leftover is not just a delta but the whole reading. If no valid call has come first, what stays on screen is whatever width the bars were authored with, which means just as little.

This matters because these stats are fed one unit after another. The mech lab widget and the chassis and mech tooltips all call SetValue, and the maximum is a value they pass in, in one case a multiplier and in another a danger value. Tooltip objects are probably reused between hovers, though that still has to be checked in the tooltip code. If they are, a bad maximum for one chassis shows the bar of the chassis hovered before it, and the only hint is a line in the log that a player never reads.

Take a background 200 wide and a first call with current 30, max 100, delta 20 and a positive delta. The fill bar becomes 60 wide, the positive delta bar 40 and the negative one 0. Now a second call arrives on the same object with current 50, max 0, delta 0 and usePositiveDelta false. Today it logs the error and the bars stay at 60, 40 and 0, so the second stat appears to have the first one's value and even its pending gain. With the new behaviour the same call logs the same error and the bars become 0, 0 and 0.

Empty is the honest state for that case. I could draw a full bar when current is positive and max is not, but that invents a reading: without a usable maximum there is no scale, and a full bar says the stat is at its best. I could also hide the bars by disabling their images, but then the valid path would have to enable them again, and visibility would become a second piece of state to keep in step with width. Zero width is already how this class makes an unused delta bar disappear, so I use the same means.

Throwing instead of logging is not attractive either. Callers pass values straight through, and an exception in the middle of filling a tooltip would probably leave the remaining bars unset, which spreads the stale display instead of curing it. The message and its severity therefore stay as they are, and only what happens after it changes.

The smallest fix would be to repeat the read, change x and write back sequence three more times in the invalid branch. That sequence already appears five times in the method, and the repetition is part of why one path can forget a bar without anyone noticing. I prefer one private method that takes a width for each of the three bars and always writes all of them, with a small static helper beneath it for a single bar. Each path then makes exactly one call, and it cannot compile while saying nothing about one of the bars.

The helper has to keep the y of sizeDelta, since each bar's height belongs to its own layout. It reads the existing vector, replaces x and assigns it back, just as the present code does. The background is still only read, never resized, so an invalid call does not damage the scale for the next valid one. If the 30, 100, 20 call comes again after the bad one, it gives 60, 40 and 0 as before.

For valid maxima nothing should move. With the same 30, 100 and 20 but usePositiveDelta false, both the present and the new code give a fill of 60, a negative delta of 40 and a positive delta of 0. The fill and delta widths are the same products of ratio and background width, only named before they are handed on. The signature stays as it is, so callers need no change, and the invalid path relies on no image that a valid call does not already use.

The comments have to follow. The one stating that bars keep their previous width becomes false and has to describe the emptying instead. The method summary should also tell callers what an invalid maximum does, since it currently covers only clamping, and the header can state the general rule that every call redraws all three bars.

A test should make a valid call with a positive delta, then one with max 0, and check that all three widths are zero, that the heights are unchanged and that the error is logged. The same check with max at -5 and a negative delta first covers the other side of the comparison and the other delta bar. A final valid call should restore the expected widths, which shows that emptying leaves nothing behind.

@@ -3,6 +3,9 @@
  * fractions of the background bar's width, and SetText and SetTextColor fill in and tint the name
  * label and the optional value label. All sizing changes the x of each bar's
  * rectTransform.sizeDelta, so the background width acts as the full scale for every bar.
+ *
+ * Every call to SetValue redraws the fill bar and both delta bars. Without a usable max there is no
+ * scale to draw against, so they are emptied instead of showing what an earlier call left behind.
  */
 using Localize;
 using UnityEngine;
@@ -33,14 +36,20 @@
         /// Both ratios are clamped to 0..1, so a current or delta above max, or below zero, never
         /// makes a bar wider than the background or negative. For example, current 30, max 100,
         /// delta 20 and a 200-wide background give a 60-wide fill bar and a 40-wide delta bar.
+        /// <para>
+        /// A max of zero or less is an error. It is logged, and the fill bar and both delta bars are
+        /// set to zero width, so the stat reads as empty until the next call with a valid max.
+        /// </para>
         /// </summary>
         public void SetValue(float current, float max, float delta, bool usePositiveDelta)
         {
-            // A max of zero or less would divide by zero, so the error is logged and every bar
-            // keeps its previous width.
+            // A max of zero or less gives no scale to divide by, so the error is logged and every
+            // bar is emptied. Keeping the old widths would show an earlier stat as if it were this
+            // one.
             if (max <= 0)
             {
                 Debug.LogError($"LanceStat.SetValue had invalid Max value!");
+                SetBarWidths(0, 0, 0);
             }
             else
             {
@@ -49,36 +58,42 @@
                 
                 float maxWidth = fillbarBG.rectTransform.sizeDelta.x;
                 
-                Vector2 barSize = fillbar.rectTransform.sizeDelta;
-                barSize.x = ratio * maxWidth;
-                fillbar.rectTransform.sizeDelta = barSize;
+                float fillWidth = ratio * maxWidth;
+                float deltaWidth = deltaRatio * maxWidth;
                 
                 // Only one delta bar is given width. The other is set to zero so that a delta from
                 // an earlier call does not stay visible.
                 if (usePositiveDelta)
                 {
-                    barSize = deltaBarPositive.rectTransform.sizeDelta;
-                    barSize.x = deltaRatio * maxWidth;
-                    deltaBarPositive.rectTransform.sizeDelta = barSize;
-                    
-                    barSize = deltaBarNegative.rectTransform.sizeDelta;
-                    barSize.x = 0;
-                    deltaBarNegative.rectTransform.sizeDelta = barSize;
+                    SetBarWidths(fillWidth, deltaWidth, 0);
                 }
                 else
                 {
-                    barSize = deltaBarNegative.rectTransform.sizeDelta;
-                    barSize.x = deltaRatio * maxWidth;
-                    deltaBarNegative.rectTransform.sizeDelta = barSize;
-                    
-                    barSize = deltaBarPositive.rectTransform.sizeDelta;
-                    barSize.x = 0;
-                    deltaBarPositive.rectTransform.sizeDelta = barSize;
+                    SetBarWidths(fillWidth, 0, deltaWidth);
                 }
                 
             }
         }
         
+        /// <summary>
+        /// Writes the fill bar and both delta bars together, so that no call can leave one of them
+        /// at a width from an earlier call.
+        /// </summary>
+        private void SetBarWidths(float fillWidth, float positiveWidth, float negativeWidth)
+        {
+            SetBarWidth(fillbar, fillWidth);
+            SetBarWidth(deltaBarPositive, positiveWidth);
+            SetBarWidth(deltaBarNegative, negativeWidth);
+        }
+
+        // Only x changes, so each bar keeps its own height.
+        private static void SetBarWidth(Image bar, float width)
+        {
+            Vector2 barSize = bar.rectTransform.sizeDelta;
+            barSize.x = width;
+            bar.rectTransform.sizeDelta = barSize;
+        }
+
         public void SetText(string nameText, string statText = "")
         {
             statName.SetText(nameText);
